Ending an effect after a delay is fragile. If an effect is activated again while its delayed deactivation is pending, it still disappears when the old delay runs out. Asking twice stacks a second wait and restarts the fade, and hiding the object mid-wait loses the deactivation altogether. Make a pending deactivation a single thing that reactivation or pool reuse cancels and that survives hiding. Effects without a fade can also only vanish abruptly, so add an inspector option, off by default, that stops emission and returns the effect once its live particles are gone, within a time limit.

SetDeactivate has two outcomes today. With a non-immediate call and a positive m_deactivateDelayTime it sets IsDeactivating, starts a coroutine through CoroutineUtil.DelayStart, begins the fade if there is an alpha helper, and returns false. Otherwise it calls Deactivate and returns true. The trouble is all in the first branch: the coroutine is started and its handle is thrown away, so nothing in the component can take the decision back.

SetActivate shows this most plainly. It restarts the helpers and sets IsDeactivating to false, which reads as though the deactivation has been called off. But the flag is only a report; the callback never looks at it. Take an effect with a delay of 0.5 that gets SetDeactivate at time 10.0 and SetActivate at 10.2. Under the present lines IsDeactivating becomes false at 10.2, and at about 10.5 the callback still runs Deactivate, so an effect that has just been activated is cleared and handed back to SfxFactory.

Repeated calls are the second weakness. SetDeactivate does not check IsDeactivating, so a second call at 10.3 starts another coroutine and another FadeTo over 0.5. The first wait still ends at about 10.5 while the new fade aims for 10.8, so the effect is cut off before its alpha reaches 0. The second coroutine then remains scheduled for about 10.8. Whether it does harm depends on the pool: it probably switches the object off, which stops coroutines, but I do not want correctness here to rest on that.

The third weakness comes from Unity itself. Coroutines stop when their game object becomes inactive and do not resume. If a parent is hidden during the wait, IsDeactivating stays true, the callback never comes, and the effect is never reported back. Calling SetDeactivate on an already hidden object is no better, because StartCoroutine refuses to start there. SfxBoneAttach calls SetDeactivate with no argument, so the delayed path is an ordinary one and not a rarity.

I could keep the coroutine, store its handle and stop it in SetActivate. That solves cancelling and stacking, but not hiding; I would need an OnEnable hook to start it again and some record of the remaining time. Since the component already ticks its helpers in Update, a stored end time checked there is simpler. IsDeactivating then becomes the actual state of the reservation instead of a label beside it, and clearing it really does cancel the end.

I store an absolute end time, Time.time plus the wait, instead of counting down by the frame delta. A countdown would lose one frame's delta immediately if SetDeactivate happens to run before this component's Update in the same frame. An absolute time also gives a clear answer for hidden objects: if the end passes while Update is not running, the first Update after the object is shown again finishes the job. Time.time follows the time scale. CoroutineUtil.DelayStart probably waits in scaled time as well, and that is the one assumption to check before merging.

Pooling now needs explicit care. A coroutine probably dies with the object when the pool switches it off, but an end time held in a field does not. If something returns a pending effect to the pool by another route, the reservation would outlive that use and end the next one. So both OnReturnToPool and OnGetInPool clear it. The take side matters too: a late SetDeactivate on an object already lying in the pool may record a new reservation after the return, and the next user must not inherit it.

The other half is what an effect without a fade can do. OnValidate forces the delay to 0 when m_isFadeOutAlpha is off, so SetDeactivate goes straight to Deactivate, which clears every particle with its children. For a looping smoke or trail effect that is a visible pop. With a reservation in place, a gentler end fits naturally: stop emission, keep the object until nothing is alive, then run the same Deactivate as always.

That waiting has to be bounded, because a particle with a very long lifetime, or a paused system, would otherwise hold the object indefinitely. I therefore add m_drainTimeLimit, 3 seconds by default, and OnValidate restores that value if the option is on and the limit is zero or negative. If a positive deactivate delay is configured, the delay is the bound instead, so a fading effect never lingers invisibly past its fade. With the option off and no delay, the wait is 0 and the call still ends the effect at once and returns true.

For example, suppose the option is on, fading is off, the limit is 3, and every particle lives for 1 second. SetDeactivate at 20.0 today clears the effect on the spot. With the option on, it returns false, emission stops, and the last particle dies at about 21.0; the next Update sees no live system and returns the effect. If the particles live for 10 seconds, the return comes at 23.0 instead.

Stopping emission creates something to undo. If the effect is reactivated partway, its systems must emit again, and an effect going back to the pool should not carry stopped systems into its next use. I therefore remember exactly which systems were playing when I stopped them, and play only those when the reservation is cleared. Each system is stopped and resumed without its children, since ParticleSystems already holds every child; this also keeps a child that was not playing from being started by accident. Because SetActivate, Deactivate and both pool hooks share the same clearing method, there is only one place that can get this wrong.

Order matters in a few spots. SetActivate clears the reservation before restarting the helpers, so the alpha helper restarts with no end pending; its Restart probably also drops the running fade, as it is already the call relied on for that. In Update the reservation is checked after the helpers, so the auto-destruct helper can still end the effect first, and the check then finds nothing pending. An immediate SetDeactivate during a wait goes through Deactivate and removes the reservation along with everything else.

One edge remains with hidden objects and draining. A system set to play on awake starts again when its object is shown, so the live check may see particles that emission was meant to have finished. The end time covers that, since it keeps running while the object is hidden. Another is a component that has never been through the pool and has no ParticleSystems list: it cannot drain, so it simply waits for the time limit.

Tests should pin the caller-facing results: SetDeactivate followed by SetActivate leaves the effect alive past the old end; two calls 0.3 seconds apart end at the first call's time and both return false; an immediate call during a wait returns true; an effect hidden across its end is returned on the first Update after it is shown. For draining, they should cover the early end, the time limit, and emission resuming after cancellation. A case with the option off and no fade should confirm that the call still returns true at once.

@@ -3,11 +3,13 @@
  * Initialize, which gathers the child particle systems, applies the sorting layer and prepares the
  * optional auto-destruct, fade-out and max-particle helpers that Update then ticks each frame.
  * Callers place it with SetTransformInfo, and LateUpdate keeps it attached to a lead transform
- * while follow state is set. SetDeactivate ends it either at once or after a delay with an alpha
- * fade. Deactivate clears the follow state and particles before reporting the object back to
- * SfxFactory.
+ * while follow state is set. SetDeactivate ends it either at once or through a reservation that
+ * Update completes: after a delay with an alpha fade, or once emission has stopped and the live
+ * particles are gone. SetActivate and the pool hooks cancel a pending reservation. Deactivate
+ * clears the follow state and particles before reporting the object back to SfxFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +39,15 @@
         private bool m_isFadeOutAlpha = false;
         [SerializeField]
         private float m_deactivateDelayTime = 0f;
+        /// <summary>
+        /// When on, a non-immediate deactivation stops emission and returns the effect as soon as
+        /// no particle is alive. m_drainTimeLimit bounds that wait, unless a positive
+        /// m_deactivateDelayTime is set, which then is the bound.
+        /// </summary>
+        [SerializeField]
+        private bool m_isDrainParticles = false;
+        [SerializeField]
+        private float m_drainTimeLimit = DefaultDrainTimeLimit;
 
         [Header("Renderer")]
         [SerializeField]
@@ -72,12 +83,36 @@
         private Transform m_leadTransform = null;
         #endregion
 
+        #region 비활성화 예약 상태
+        private const float DefaultDrainTimeLimit = 3f;
+
+        /// <summary>
+        /// Time.time at which a reserved deactivation ends at the latest; meaningful only while
+        /// IsDeactivating is true. An absolute time keeps running while the object is hidden.
+        /// </summary>
+        private float m_deactivateEndTime = 0f;
+        /// <summary>
+        /// True while emission is stopped and the reservation may end early because no particle is
+        /// left alive.
+        /// </summary>
+        private bool m_isDraining = false;
+        /// <summary>
+        /// Exactly the systems that StopEmission stopped, so that ResumeEmission does not start
+        /// systems that were not playing before.
+        /// </summary>
+        private readonly List<ParticleSystem> m_drainedSystems = new List<ParticleSystem>();
+        #endregion
+
         #region public
         public string SfxID { get; set; }
 
         public ParticleSystem[] ParticleSystems { get; private set; }
         public bool IsLoopParticle { get; private set; }
 
+        /// <summary>
+        /// True from the moment a deactivation is reserved until it completes or is cancelled.
+        /// Update ends the effect only while this is true.
+        /// </summary>
         public bool IsDeactivating { get; private set; }
 
         /// <summary>
@@ -245,13 +280,13 @@
 
         #region 활성화/비활성화
         /// <summary>
-        /// Restarts each existing helper, then clears any IsDeactivating left over from a delayed
-        /// deactivation.
+        /// Cancels a pending deactivation, including any stopped emission, then restarts each
+        /// existing helper. An effect activated during its delay therefore stays alive.
         /// </summary>
         public void SetActivate()
         {
+            ClearDeactivateReservation();
             Restart();
-            IsDeactivating = false;
         }
 
         /// <summary>
@@ -294,27 +329,22 @@
         //return false : 비활성화 예약 상태
         public bool SetDeactivate(bool isImmediate = false)
         {
-            // A delayed deactivation needs both a non-immediate call and a positive delay;
-            // OnValidate gives fade-out effects a 0.5 second default so they take this path.
-            if (isImmediate == false &&
-                m_deactivateDelayTime > 0f)
-            {
-                IsDeactivating = true;
-                // The fade runs over the same delay as the scheduled Deactivate, so alpha reaches
-                // 0 when the effect is returned.
-                this.StartCoroutine(CoroutineUtil.DelayStart(m_deactivateDelayTime, OnCallbackDelayDeactivate));
-
-                if (m_changeAlpha != null)
-                {
-                    m_changeAlpha.FadeTo(0f, m_deactivateDelayTime);
-                }
-                return false;
-            }
-            else
+            // A reservation needs both a non-immediate call and a positive wait time; OnValidate
+            // gives fade-out effects a 0.5 second default so they take this path.
+            float waitTime = isImmediate ? 0f : GetDeactivateWaitTime();
+            if (waitTime <= 0f)
             {
                 Deactivate();
                 return true;
             }
+
+            // The first reservation stands: asking again neither moves the end time nor restarts
+            // the fade. An immediate call still ends the effect through the branch above.
+            if (IsDeactivating == false)
+            {
+                ReserveDeactivate(waitTime);
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,32 +373,150 @@
                 m_autoDestruct.Deactivate();
             }
 
+            // Also resumes drained systems, so the object does not go back with emission stopped.
+            ClearDeactivateReservation();
+            SfxFactory.OnCollbackDeactivatedSfx(this.gameObject);
+        }
+
+        private void Restart()
+        {
+            if(m_changeAlpha != null)
+            {
+                m_changeAlpha.Restart();
+            }
+            if (m_changeMaxParticles != null)
+            {
+                m_changeMaxParticles.Restart();
+            }
+            if (m_autoDestruct != null)
+            {
+                m_autoDestruct.Restart();
+            }
+        }
+
+        #endregion
+
+        #region Delay-Deactivate
+        /// <summary>
+        /// Longest time a non-immediate deactivation may take; 0 means it happens at once. The
+        /// configured delay comes first, so a fading effect never outlasts its fade.
+        /// </summary>
+        private float GetDeactivateWaitTime()
+        {
+            if (m_deactivateDelayTime > 0f)
+            {
+                return m_deactivateDelayTime;
+            }
+            return m_isDrainParticles ? m_drainTimeLimit : 0f;
+        }
+
+        /// <summary>
+        /// Records the end time instead of starting a coroutine, because a coroutine is lost when
+        /// the object is hidden and cannot be started while it is inactive.
+        /// </summary>
+        private void ReserveDeactivate(float waitTime)
+        {
+            IsDeactivating = true;
+            m_deactivateEndTime = Time.time + waitTime;
+
+            if (m_isDrainParticles)
+            {
+                StopEmission();
+            }
+            // The fade runs over the same time as the reservation, so alpha reaches 0 when the
+            // effect is returned.
+            if (m_changeAlpha != null)
+            {
+                m_changeAlpha.FadeTo(0f, waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending deactivation without ending the effect. Does nothing harmful when none
+        /// is pending.
+        /// </summary>
+        private void ClearDeactivateReservation()
+        {
             IsDeactivating = false;
-            SfxFactory.OnCollbackDeactivatedSfx(this.gameObject);
-        }
-
-        private void Restart()
-        {
-            if(m_changeAlpha != null)
-            {
-                m_changeAlpha.Restart();
-            }
-            if (m_changeMaxParticles != null)
-            {
-                m_changeMaxParticles.Restart();
-            }
-            if (m_autoDestruct != null)
-            {
-                m_autoDestruct.Restart();
-            }
-        }
-
-        #endregion
-
-        #region Delay-Deactivate
-        private void OnCallbackDelayDeactivate()
-        {
-            Deactivate();
+            m_deactivateEndTime = 0f;
+            ResumeEmission();
+        }
+
+        /// <summary>
+        /// Completes the reservation when its time is up, or earlier when draining has left no
+        /// particle alive.
+        /// </summary>
+        private void UpdateDeactivateReservation()
+        {
+            if (IsDeactivating == false)
+            {
+                return;
+            }
+
+            bool isDrained = m_isDraining && HasLiveParticles() == false;
+            if (isDrained ||
+                Time.time >= m_deactivateEndTime)
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing system but leaves its live particles. Without a ParticleSystems
+        /// list there is nothing to watch, so the reservation then runs to its end time.
+        /// </summary>
+        private void StopEmission()
+        {
+            if (ParticleSystems == null)
+            {
+                return;
+            }
+
+            m_isDraining = true;
+            m_drainedSystems.Clear();
+            for (int i = 0; i < ParticleSystems.Length; ++i)
+            {
+                ParticleSystem ps = ParticleSystems[i];
+                if (ps == null ||
+                    ps.isPlaying == false)
+                {
+                    continue;
+                }
+                // Children have their own entry in ParticleSystems, so each system is handled
+                // alone.
+                ps.Stop(withChildren: false);
+                m_drainedSystems.Add(ps);
+            }
+        }
+
+        private void ResumeEmission()
+        {
+            m_isDraining = false;
+            for (int i = 0; i < m_drainedSystems.Count; ++i)
+            {
+                if (m_drainedSystems[i] != null)
+                {
+                    m_drainedSystems[i].Play(withChildren: false);
+                }
+            }
+            m_drainedSystems.Clear();
+        }
+
+        /// <summary>
+        /// Checks all systems and not only the stopped ones, because a sub-emitter can still hold
+        /// particles born from a stopped parent.
+        /// </summary>
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < ParticleSystems.Length; ++i)
+            {
+                if (ParticleSystems[i] != null &&
+                    ParticleSystems[i].IsAlive(withChildren: false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -455,19 +603,23 @@
         #region PoolObject
         public override void OnGetInPool()
         {
+            // A late SetDeactivate may have reserved an end while the object lay in the pool; the
+            // next user must not inherit it.
+            ClearDeactivateReservation();
             Initialize();
         }
 
         public override void OnReturnToPool()
         {
-
+            // Covers a return that did not go through Deactivate while an end was still pending.
+            ClearDeactivateReservation();
         }
         #endregion
 
         #region Unity Update
         /// <summary>
         /// Ticks each enabled helper once per frame, in the order auto-destruct, alpha, max
-        /// particles.
+        /// particles, and then checks whether a reserved deactivation is due.
         /// </summary>
         void Update()
         {
@@ -483,6 +635,8 @@
             {
                 m_changeMaxParticles.Update();
             }
+            // Last, so a helper that already ended the effect this frame leaves nothing pending.
+            UpdateDeactivateReservation();
         }
 
         void LateUpdate()
@@ -530,7 +684,9 @@
         /// <summary>
         /// Editor validation fills the root particle system from the same object if it is unset. It
         /// also ties the deactivate delay to fade-out: the delay defaults to 0.5 seconds when
-        /// fading is on and is zeroed when fading is off, so deactivation is immediate.
+        /// fading is on and is zeroed when fading is off, so deactivation is immediate unless
+        /// particles are drained. Draining needs a positive time limit, so a missing one is
+        /// replaced by the default.
         /// </summary>
         public void OnValidate()
         {
@@ -548,6 +704,11 @@
             else
             {
                 m_deactivateDelayTime = 0f;
+            }
+            if (m_isDrainParticles &&
+                m_drainTimeLimit <= 0f)
+            {
+                m_drainTimeLimit = DefaultDrainTimeLimit;
             }
         }
 
